Player choice steps use an option's score only to decide whether it is hidden, so every option with a nonzero score is shown. A conversation with a large pool of situational choices can flood the player. Let authors cap how many choices a step offers, keeping the best-scoring ones in their authored order. Steps that set no cap must behave as they do now.

OptionFiltered asks the option for its score against the instance's context and hides it only when the result is exactly 0. Anything else is shown, so a score of 0.1 and a score of 5 count the same. That is fine for a short, hand-picked list. For a pool of conditional choices it leaves the author no way to say "offer the two that fit best", even though the scores already carry that ranking.

I want a public integer on the step next to portraits and visitors, called maxOptions, with 0 or less meaning no limit. Since an int field starts at 0, existing steps keep today's rule: a zero score hides, anything else shows. The other fields there are plain public data, so conversation data can probably set this one the same way, though how steps are loaded still has to be checked. I know the story tests pick a choice through options[0].caption and click its button; they set no limit, so they get what they get today.

The cap belongs in OptionFiltered, not in a sorted or trimmed copy of options. The entry passed in is an index into options, and the same kind of index reaches OptionChosen, so reordering or shortening the list would make a click resolve to the wrong choice. Hiding entries leaves every index and the authored order alone. For each option I count how many others rank ahead of it, and hide it once that count reaches the limit. Ties need a fixed rule, or equal options would either all survive or all vanish; the earlier one in the list wins.

Take scores 2, 0, 1 and 3. Today entries 0, 2 and 3 are shown. With a limit of 2, entry 3 has nobody ahead of it and entry 0 has only entry 3, so both stay; entry 2 has two ahead and is hidden, and entry 1 is still hidden for its zero. With scores 1, 1 and 1 and the same limit, entries 0 and 1 stay and entry 2 goes, where today all three show. Options scoring 0 must not use up a place, which would only matter if a score could be negative, but skipping them keeps the count honest.

Ranking means scoring the whole list for each option asked about, which is quadratic but only happens when a limit is set, and choice lists are probably short. It also assumes Score gives the same answer when asked twice in the same context; a condition that rolls randomly would make the ranking wobble, and that is worth checking. Authors should also know that a "leave" option can be pushed out by better scores unless it scores high itself. Tests should pin down the unlimited default, the mixed case above, the tie, and a limit larger than the number of passing options, which should hide nothing extra.

@@ -13,6 +13,7 @@
 	public string properties;	///<summary>Domino properties of the scene.</summary>
 	public bool portraits;	///<summary>Whether to show portraits in the scene.</summary>
 	public bool visitors;	///<summary>Whether to show visitors in the scene.</summary>
+	public int maxOptions;	///<summary>Most options to offer at once, best scores first. 0 or less means no limit.</summary>
 
 	public PlayerChoiceScriptableConversationStep(OctDatGlobalInitializer initializer) : base(initializer) {}
 
@@ -49,12 +50,40 @@
 
 	/// <summary>
 	/// An option's score is the product of its conditions, so any single condition scoring 0 hides
-	/// it.
+	/// it. With maxOptions set, an option is also hidden once that many others rank ahead of it.
 	/// </summary>
 	public override bool OptionFiltered(ScriptableConversationInstance instance, int entry)
 	{
 		ScriptableConversationChoice option = options[entry];
-		return option.Score(instance.context) == 0f;
+		float score = option.Score(instance.context);
+		if(score == 0f)
+		{
+			return true;
+		}
+		return maxOptions > 0 && CountRankedAhead(instance, entry, score) >= maxOptions;
+	}
+
+	/// <summary>
+	/// Counts the options that rank ahead of the given one: those with a higher score and, on equal
+	/// scores, those earlier in the list. Options scoring 0 are hidden anyway and take no place.
+	/// </summary>
+	private int CountRankedAhead(ScriptableConversationInstance instance, int entry, float score)
+	{
+		int ahead = 0;
+		for(int i = 0; i < options.Count; i++)
+		{
+			if(i == entry)
+			{
+				continue;
+			}
+
+			float other = options[i].Score(instance.context);
+			if(other != 0f && (other > score || (other == score && i < entry)))
+			{
+				ahead++;
+			}
+		}
+		return ahead;
 	}
 
 	public override void OptionChosen(ScriptableConversationInstance instance, int entry)
